MedalMg handles bad input poorly. If one of the Medal_01 to Medal_05 children is missing, start-up dies on a null reference that doesn't say which child is at fault. If a child lacks its UISprite, nothing is said until a rank is shown. A rank outside 0 to 5 is stored in nRank and silently ignored.

Each of these should be reported in the Unity console, naming the object and the child or rank concerned. The remaining medals should keep working, and a refused rank should leave nRank at its last valid value. Valid ranks must look as they do today.

The setup loop in Start looks up each child by name and immediately calls GetComponent on the result. transform.Find returns null when no child has that name, so a renamed or deleted medal ends Start with a NullReferenceException. The exception points at a line but not at an index or a child name, and with five near-identical children that is exactly the piece of information one needs.

The damage also spreads beyond the one medal. If Medal_03 is absent, the loop stops at index 2, so Medal_04 and Medal_05 are never looked up even though they may be perfectly fine, and whatever follows the loop in Start does not run. When Update_Rank(3) comes later, RankProcess moves the group to the origin, writes the first two sprites, then throws on the empty third slot. One scene mistake becomes a half-updated display and a second, equally vague exception.

A child that exists but has no UISprite is quieter still. GetComponent hands back null, the loop carries on, and nothing is said at start-up. The failure appears only when a rank from 1 to 5 is processed, far from its cause. I want both scene mistakes reported in the same place, the setup loop, because that is where the child name is known, and I want the text to tell them apart, since one is fixed by renaming and the other by adding a component.

The third gap is the rank itself. Update_Rank copies its argument into nRank before anything looks at it, and the branches in RankProcess only match 0 to 5. With Update_Rank(7) today, nRank becomes 7, no branch runs, and the sprites and position stay as they were from the previous rank. The field and the picture then disagree, and nobody is told. Update_Show probably relies on nRank as well, so a stored nonsense value can affect more than this one call.

So I check the range in Update_Rank before storing. A rank below 0 or above 5 produces a warning with the offending number and returns, leaving nRank alone. Following a valid rank 3, Update_Rank(7) leaves nRank at 3 and the three lit medals in place. I considered clamping 7 down to 5, but that would award five gold medals on the strength of a bad number, which is worse than keeping the last good state. Throwing is also too harsh for a decorative element, since it would cut short whatever the caller is doing.

nRank is a public field and RankProcess is a public method, so a caller can bypass Update_Rank by assigning the field and calling RankProcess directly. For that route I give RankProcess a final branch that warns and changes nothing. It cannot restore an earlier value, because by then the earlier value is gone, so the message simply states what nRank holds. The two warnings never both fire for one call, as Update_Rank returns before reaching RankProcess when it refuses a rank.

Once the setup loop skips a broken medal instead of stopping, RankProcess has to tolerate an empty slot. The present branches write to all five sprites by index, twenty-five assignments in total, and guarding each of them would bury the logic. The pattern they spell out is regular: for ranks 1 to 4, slots below the rank get main_medal_on and the rest get main_medal_off, while rank 5 gives every slot main_medal_on_gold. A single loop expresses that and needs only one null check. That is why I fold the branches together here; the check is the reason, and the shorter code is a side effect.

Checking the values: for rank 2, indices 0 and 1 are below 2 and get main_medal_on, and indices 2, 3 and 4 get main_medal_off, the same as the present branch. For rank 5 every index is below 5 and gets the gold name. With Medal_03 missing, rank 4 now lights slots 0, 1 and 3, skips slot 2 and turns slot 4 off, where today it throws at slot 2. The position is still set to the origin before any sprite is touched.

The loop in RankProcess runs to a fixed count of five and not to the array's length. If the sprite array were somehow empty when a rank arrives, a length-based loop would do nothing and hide the problem, which is the opposite of what I am after. The same count sizes the arrays and bounds the rank, so I keep it in one private constant. The null check there stays silent on purpose: the setup loop has already reported the medal, and repeating it on every rank change would be noise.

Tests should pin the sprite names and position for each rank from 0 to 5, since those must not move. Beyond that, I would cover a group without Medal_03, expecting one error naming that child and working neighbours; a child without a UISprite, expecting the other message; and ranks -1 and 6 after a valid one, expecting a warning each and an unchanged nRank. Anything that reads nRank back after passing an out-of-range value would notice the difference, which still has to be checked among the callers.

@@ -1,6 +1,7 @@
 /*
  * Shows zero to five medals from a rank. Rank 0 moves the group away, ranks 1 to 4 light that many
- * medals from the first one, and rank 5 makes all five gold.
+ * medals from the first one, and rank 5 makes all five gold. Any other rank is reported and
+ * ignored. A medal that is missing from the scene is reported at start and left out.
  */
 using UnityEngine;
 
@@ -10,17 +11,30 @@
 	public UISprite[] Mdeal_Image;
 	
 	public int nRank;
+	
+	// The highest rank, which is also the number of medals.
+	const int RANK_MAX = 5;
 
 	// Use this for initialization
 	void Start () {
-		Medal = new Transform[5];
-		Mdeal_Image = new UISprite[5];
+		Medal = new Transform[RANK_MAX];
+		Mdeal_Image = new UISprite[RANK_MAX];
 		
 		
 		// The children must be named Medal_01 through Medal_05, and each must carry a UISprite.
+		// A child that breaks this is reported and skipped, so the other medals still work.
 		for(int i = 0 ; i < Medal.Length ; i++){
-			Medal[i] = transform.Find("Medal_0"+(i+1));
+			string _Name = "Medal_0"+(i+1);
+			Medal[i] = transform.Find(_Name);
+			if(Medal[i] == null){
+				Debug.LogError("MedalMg on '"+name+"': child '"+_Name+"' was not found. This medal is left out.", this);
+				continue;
+			}
+			
 			Mdeal_Image[i] = Medal[i].GetComponent<UISprite>();
+			if(Mdeal_Image[i] == null){
+				Debug.LogError("MedalMg on '"+name+"': child '"+_Name+"' has no UISprite. This medal is left out.", this);
+			}
 		}
 		
 		
@@ -40,51 +54,36 @@
 	}
 	
 	public void Update_Rank(int _Rank){
+		// A refused rank is not stored, so nRank always matches the medals on screen.
+		if(_Rank < 0 || _Rank > RANK_MAX){
+			Debug.LogWarning("MedalMg on '"+name+"': rank "+_Rank+" is outside 0 to "+RANK_MAX+". Rank "+nRank+" is kept.", this);
+			return;
+		}
+		
 		nRank = _Rank;
 		RankProcess();
 	}
 	
 	public void RankProcess(){
 		
-		// Ranks outside 0 to 5 change nothing. Unlike Update_Show, each branch resets the whole
-		// position, including x and z, to 0.
+		// Ranks outside 0 to 5 are reported and change nothing. Unlike Update_Show, the other
+		// branches reset the whole position, including x and z, to 0.
 		if(nRank == 0){
 			transform.localPosition = new Vector3(0,10000.0f,0);
-		}else if(nRank == 1){
+		}else if(nRank >= 1 && nRank <= RANK_MAX){
 			transform.localPosition = new Vector3(0,0,0);
-			Mdeal_Image[0].spriteName = "main_medal_on";
-			Mdeal_Image[1].spriteName = "main_medal_off";
-			Mdeal_Image[2].spriteName = "main_medal_off";
-			Mdeal_Image[3].spriteName = "main_medal_off";
-			Mdeal_Image[4].spriteName = "main_medal_off";
-		}else if(nRank == 2){
-			transform.localPosition = new Vector3(0,0,0);
-			Mdeal_Image[0].spriteName = "main_medal_on";
-			Mdeal_Image[1].spriteName = "main_medal_on";
-			Mdeal_Image[2].spriteName = "main_medal_off";
-			Mdeal_Image[3].spriteName = "main_medal_off";
-			Mdeal_Image[4].spriteName = "main_medal_off";
-		}else if(nRank == 3){
-			transform.localPosition = new Vector3(0,0,0);
-			Mdeal_Image[0].spriteName = "main_medal_on";
-			Mdeal_Image[1].spriteName = "main_medal_on";
-			Mdeal_Image[2].spriteName = "main_medal_on";
-			Mdeal_Image[3].spriteName = "main_medal_off";
-			Mdeal_Image[4].spriteName = "main_medal_off";
-		}else if(nRank == 4){
-			transform.localPosition = new Vector3(0,0,0);
-			Mdeal_Image[0].spriteName = "main_medal_on";
-			Mdeal_Image[1].spriteName = "main_medal_on";
-			Mdeal_Image[2].spriteName = "main_medal_on";
-			Mdeal_Image[3].spriteName = "main_medal_on";
-			Mdeal_Image[4].spriteName = "main_medal_off";
-		}else if(nRank == 5){
-			transform.localPosition = new Vector3(0,0,0);
-			Mdeal_Image[0].spriteName = "main_medal_on_gold";
-			Mdeal_Image[1].spriteName = "main_medal_on_gold";
-			Mdeal_Image[2].spriteName = "main_medal_on_gold";
-			Mdeal_Image[3].spriteName = "main_medal_on_gold";
-			Mdeal_Image[4].spriteName = "main_medal_on_gold";
+			
+			string _On = (nRank == RANK_MAX) ? "main_medal_on_gold" : "main_medal_on";
+			for(int i = 0 ; i < RANK_MAX ; i++){
+				// Start has already reported a medal that is missing here.
+				if(Mdeal_Image[i] == null){
+					continue;
+				}
+				Mdeal_Image[i].spriteName = (i < nRank) ? _On : "main_medal_off";
+			}
+		}else{
+			// Only reached when nRank was set directly, without Update_Rank.
+			Debug.LogWarning("MedalMg on '"+name+"': nRank is "+nRank+", which is outside 0 to "+RANK_MAX+". The medals are not changed.", this);
 		}
 	}
 }
